A row read through wcalan's cursors can have no closing date, opening date or register name, but the caller receives only the values. It cannot tell a missing value from a real one except by comparing it with whatever the reader substitutes. For a shift that matters: one without a closing date is still open, and its period has no end.

Let a caller that wants it also learn, for the name and for each of the two dates, whether the column was null. Callers that bind only today's buffers must keep getting exactly what they get now.

getResults copies each column of the current row straight into a typed one-element buffer. For cursor 0 the name goes through getString(2, 30) into buf[1]; for cursor 1 the two dates go through getGXDate(3) and getGXDate(4) into buf[2] and buf[3]. A string buffer and a DateTime buffer have no slot of their own for "the database held nothing", so whatever the getter returns for a null column is all the caller sees. For dates that is probably the platform's empty date, and for the name probably an empty string.

The closing date is where this hurts most. The class summary says the opening and closing dates give the period, so a shift whose gpLdtFecha is null has a start and no end. A caller can only guess at that by comparing the value with the substitute, which ties it to a convention of the getter. The null state is known when the row is read, and this method is the last point where it can be passed on cleanly.

I want the flags to be extra bool buffers placed after the values. Cursor 0 takes one at buf[2] for canome; cursor 1 takes buf[4] for gpLdata and buf[5] for gpLdtFecha. Putting each flag beside its value would read a little better, but it would shift the positions of buffers that callers already bind, and the casts would then fail. Appending keeps every existing index where it is.

The other route is a separate cursor that selects only open shifts, or a CASE column in the SQL. A new cursor means a second round trip for a fact the current row already carries, and every position shared by the definitions and the switches would have to grow with it. A computed column changes the statement for everyone. The field getter's wasNull answers the question for a column already fetched, so the SELECTs and their parameters need no change.

The flags have to be optional. wcalan creates its DataStoreProvider with new wcalan__default() and hands over its own buffers, probably just two for cursor 0 and four for cursor 1. Writing buf[4] unconditionally would then throw IndexOutOfRangeException on the first shift read. So a small helper writes a flag only when its position is below buf.Length. Should some caller already bind something further along, that buffer would start to be written, or the cast to bool[] would fail if it has another type; the existing bindings are worth a check for that.

Take a shift at site 81 on register 12, opened on 5 March 2024 and not yet closed. Today buf[0] gets 12, buf[1] gets 81, buf[2] gets 5 March 2024 and buf[3] gets whatever getGXDate(4) makes of the null; nothing else is written, even if the caller supplies six buffers. With the flags, a caller with six buffers gets those same four values plus false in buf[4] and true in buf[5]. A caller with four buffers gets the four values and nothing more, because 4 and 5 are not below its length of 4.

Two details need care. I ask wasNull directly after reading the same column, before moving to the next one, so the answer is right whether the getter checks the column by number or remembers its last read. And the flag is assigned on every row, not only when the column is null, so a true left by an open shift turns back to false when the next row has a closing date. A caller may also bind five buffers on cursor 1 and receive just the opening-date flag; that falls out of the length check and does no harm.

A test with a fake field getter should pin this down. With two and four buffers, the values arrive as now and nothing throws. With three and six, each flag follows its own column, including a null opening date beside a present closing date, so that swapped positions would show. Reading a null row and then a filled one into the same buffers should end with false. The header comment and the class summary both describe what the buffers carry, so they have to state the flag positions too; a caller has no other place to learn them.

@@ -2,8 +2,10 @@
  * Holds the two read-only queries behind wcalan and moves values in and out of them. getCursors
  * hands out cursor 0, which reads a register's code and name from cacx, and cursor 1, which reads
  * a gpLan row's register, site and two dates. setParameters binds each cursor's keys, and
- * getResults copies the current row into the caller's one-element buffers. All three methods use
- * the position in def as the cursor number, so the array and both switches must stay in step.
+ * getResults copies the current row into the caller's one-element buffers. A caller that wants to
+ * know whether the name or a date was null binds extra bool buffers after the values; without
+ * them only the values are copied. All three methods use the position in def as the cursor
+ * number, so the array and both switches must stay in step.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
    /// Cursor definitions of wcalan (in no file; written from the buffers wcalan binds and the
    /// parameters of each call): the register's name (cacx) and the PDV shift (gpLan) of the
    /// auxiliary site (80 + site) and PDV register, whose opening and closing dates give the period.
+   /// Optional null flags, each a one-element bool array bound after the values:
+   /// cursor 0 fills buf[2] for canome; cursor 1 fills buf[4] for gpLdata and buf[5] for
+   /// gpLdtFecha. A true in buf[5] means that the shift has no closing date.
    /// </summary>
    public class wcalan__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -65,13 +70,34 @@
                case 0 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 30);
+                  putNullFlag( rslt, 2, buf, 2);
                   return;
                case 1 :
+                  // Each flag is taken right after its own column is read. The flags sit behind
+                  // all the values, so the positions of the values do not depend on them.
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+                  putNullFlag( rslt, 3, buf, 4);
                   ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
+                  putNullFlag( rslt, 4, buf, 5);
                   return;
+         }
+      }
+
+      /// <summary>
+      /// Stores in buf[position] whether the given column of the current row is null. Does nothing
+      /// when the caller bound no buffer at that position.
+      /// </summary>
+      private static void putNullFlag( IFieldGetter rslt ,
+                                       int column ,
+                                       Object[] buf ,
+                                       int position )
+      {
+         if ( position < buf.Length )
+         {
+            // Written for every row, so that a true from the previous row does not linger.
+            ((bool[]) buf[position])[0] = rslt.wasNull(column);
          }
       }
 
